The 工事情報 dialog rebuilds its grid list from the table in three separate places: when it opens, after a row is added and after a row is deleted. Each copy repeats the clear-and-refill loop and the rebinding, and each decides on its own whether the input panel is enabled. The three copies already differ slightly in how they loop and when they touch the panel, and they can easily drift further apart. The list should be rebuilt in one place, with one rule for enabling the input panel. What the user sees must not change.

Today the constructor walks `md.Tables["工事情報"].Rows` by index. For each row it adds the row to `kojiinfo` and notes the last row whose `選択` flag is true. After the loop it sets `dataGrid.DataContext` and then either selects that index and enables `grid_input`, or disables `grid_input` when the table is empty. `button_追加_Click` and `button_削除_Click` each repeat a `kojiinfo.Clear()` loop over `AsEnumerable()` and reassign `dataGrid.DataContext`. The add handler then sets `grid_input.IsEnabled = true`. The delete handler sets it to false only in its else branch, when no rows remain. The field comment on `kojiinfo` says the collection must be refilled after any row is added or removed, so the rebuild is a real, repeated step of this dialog and not an accident.

The duplication matters because the enabled state of the input panel is spread across the three sites. Each site encodes the same rule: the panel is usable exactly when there is at least one row. None of them states that rule directly. A fourth caller that changes rows, or a change to how the rebuild works, would have to copy all of this again.

I will add one private helper, `RefreshKojiinfo`. It clears `kojiinfo`, refills it from `AsEnumerable()` on the table, rebinds `dataGrid.DataContext`, and sets `grid_input.IsEnabled = kojiinfo.Count != 0`. The comment about disabling the panel when there is no row to bind to moves into the helper with it. The constructor calls the helper right after `MasterLoad` and then searches `kojiinfo` for the flagged index. It keeps the same "last flagged wins, otherwise 0" rule and keeps its comment. It selects that index only when the list is not empty. The add handler calls the helper after `Rows.Add` and keeps its own selection of the last item and its scroll. The delete handler calls the helper after `Rows.Remove`. Its step-back logic stays inside the `Items.Count != 0` check, and the else branch goes away because the helper already disabled the panel.

I considered having the helper also take an index to select, since all three callers choose a selection afterwards. Each caller chooses differently, though. The constructor uses the flagged row. Add takes the last item and scrolls to it. Delete adjusts the old index by one when it falls off the end. Moving those rules into one parameter would need clamping rules that the current code does not have, and the behaviour would be harder to read. Selection stays with each caller, and the helper does only the rebuild.

The state must stay the same, so I checked that the single rule matches the old behaviour at every site. After an add the table has at least one row, so the helper sets the panel to true, as before. After a delete that leaves rows, the old code left `IsEnabled` alone. Before that delete it was already true, because the panel is only false when the table is empty, and the early return on `dataGrid.Items.Count == 0` stops a delete from an empty grid. Setting it to true again is therefore no change. After a delete that empties the table, the helper sets it to false, as the old else branch did. In the constructor the empty and non-empty cases give false and true, as before.

The order of the rows is also unchanged. The constructor used to index `Rows[i]` from 0 upward. `AsEnumerable()` yields the same rows in the same order, and `Rows.Remove` takes a row out of the collection completely, so the two ways of enumerating agree. The constructor now reads `選択` from `kojiinfo[i]` rather than from `Rows[i]`, and these are the same DataRow objects. The DataContext is now assigned before the flag search rather than after it. The only effect would be if a non-boolean `選択` made the cast throw, and the constructor would fail in that case either way.

Two examples. A table of three rows where row 1 is flagged still opens with index 1 selected and the panel enabled. Deleting index 2 from three rows leaves a count of 2, which equals the index, so the selection steps back to 1, exactly as the existing comment describes. Deleting the only row leaves the grid empty, and the helper disables the panel.

A test should pin down, for the open, add and delete paths, that `grid_input.IsEnabled` equals "there is at least one row". It should also pin down that the grid items match the table rows in order after each change. The selection rules in the constructor, add and delete keep their current results.

@@ -30,27 +30,20 @@
         {
             InitializeComponent();
             md = func.MasterLoad();
+            RefreshKojiinfo();
             var selectedIndex = 0;
-            for (int i = 0; i < md.Tables["工事情報"].Rows.Count; i++)
+            for (int i = 0; i < kojiinfo.Count; i++)
             {
-                kojiinfo.Add(md.Tables["工事情報"].Rows[i]);
                 // If several rows are flagged, the last one wins; if none is flagged, the index
                 // stays 0.
-                if ((bool)md.Tables["工事情報"].Rows[i]["選択"])
+                if ((bool)kojiinfo[i]["選択"])
                 {
                     selectedIndex = i;
                 }
             }
-            dataGrid.DataContext = kojiinfo;
-            // With no rows the input panel is disabled, because there is no row to bind to.
-            if(md.Tables["工事情報"].Rows.Count != 0)
+            if(kojiinfo.Count != 0)
             {
                 dataGrid.SelectedIndex = selectedIndex;
-                grid_input.IsEnabled = true;
-            }
-            else
-            {
-                grid_input.IsEnabled = false;
             }
         }
 
@@ -99,17 +92,10 @@
             var newRow = md.Tables["工事情報"].NewRow();
 
             md.Tables["工事情報"].Rows.Add(newRow);
-
-            kojiinfo.Clear();
-            foreach(var row in md.Tables["工事情報"].AsEnumerable())
-            {
-                kojiinfo.Add(row);
-            }
-            dataGrid.DataContext = kojiinfo;
+            RefreshKojiinfo();
 
             dataGrid.SelectedIndex = dataGrid.Items.Count - 1;
             dataGrid.ScrollIntoView(dataGrid.SelectedItem);
-            grid_input.IsEnabled = true;
         }
 
         //削除
@@ -127,13 +113,7 @@
                 // position.
                 var currentIndex = dataGrid.SelectedIndex;
                 md.Tables["工事情報"].Rows.Remove(selectedrow);
-
-                kojiinfo.Clear();
-                foreach (var row in md.Tables["工事情報"].AsEnumerable())
-                {
-                    kojiinfo.Add(row);
-                }
-                dataGrid.DataContext = kojiinfo;
+                RefreshKojiinfo();
 
                 if(dataGrid.Items.Count != 0)
                 {
@@ -143,11 +123,20 @@
                     if(dataGrid.Items.Count == currentIndex) currentIndex--;
                     dataGrid.SelectedItem = dataGrid.Items[currentIndex];
                 }
-                else
-                {
-                    grid_input.IsEnabled = false;
-                }
             }
+        }
+
+        //一覧の再作成
+        private void RefreshKojiinfo()
+        {
+            kojiinfo.Clear();
+            foreach (var row in md.Tables["工事情報"].AsEnumerable())
+            {
+                kojiinfo.Add(row);
+            }
+            dataGrid.DataContext = kojiinfo;
+            // With no rows the input panel is disabled, because there is no row to bind to.
+            grid_input.IsEnabled = kojiinfo.Count != 0;
         }
 
         //入力項目
